The credit-note PDF has no way to print extra free-form notes (purchase-order numbers, contact details, delivery remarks) apart from the memo. The body builder already prepares an "Otros" section, but its content is always an empty string and the table is never returned, so nothing ever shows. Callers should be able to supply one or more extra text lines. When they do, the "Otros" section should appear right after the receptor block, one entry per line. When they don't, the PDF must look exactly as it does today.

Today `createElements` builds `tableOtros` near the top: a blue "Otros" title cell spanning two columns, then a content cell whose phrase is `sOtrosContent`. That variable is hard-wired to `""`, and the list it ends up in only receives `tableDatosReceptor`, `tableLinea`, `tableDatosBasicos` and the seals table. The section is scaffolding that was never connected to data or to the output. Meanwhile the only free-text area in the document is the "Observaciones" row in the seals table, which is tied to `NotaCredito.Memo` and so to the stored credit note itself.

What is missing is an input for the caller. The caller creates the elements object, sets `NotaCredito`, and calls `createElements(configuracion)`. So the natural place for extra content is another settable property next to `NotaCredito`. That keeps the constructor and the `createElements` signature unchanged, and the existing call keeps compiling and behaving the same.

I want a list of strings rather than a single string. These notes are usually a few independent items, and a list lets each one go on its own line without callers embedding `\n` themselves. The property is a `List<string>` initialised to an empty list. `System.Collections.Generic` is already imported for the returned `List<PdfPTable>`, so nothing new is needed. A caller can still assign null, so the content-building code checks for that instead of assuming the initialiser holds.

Inside `createElements` I replace the empty literal with a small loop. It collects every entry that is not null or whitespace into a local `otrosLineas` list, and `sOtrosContent` becomes `string.Join("\n", otrosLineas)`. Entries are printed as given, with no trimming. Blank entries are skipped so they neither produce empty lines nor count as content. The rest of the Otros table setup (title cell colours, colspan, padding) stays as it is.

The second half is the output order. I insert `tableOtros` into `items` immediately after `tableDatosReceptor`, and only when `otrosLineas.Count > 0`. I considered always adding the table. That would change every existing PDF by adding an empty blue "Otros" header, which the task rules out. Gating on the collected lines rather than on the raw property also covers a list that holds only blanks. The comment at the top of `createElements` describes the return order as receptor, lines, totals, then seals. That statement becomes incomplete, so it has to mention the optional Otros table between receptor and lines.

Take two examples. With the property left at its default, as the current caller does, `otrosLineas` is empty and `items` holds four tables in the same order as before, so the PDF is byte-for-byte the same layout. With `OtrosTextos` set to "Orden de compra 4512", "  ", "Contacto: bodega", the whitespace entry is dropped and the content cell reads "Orden de compra 4512\nContacto: bodega". `items` then has five entries: receptor, Otros, lines, totals, seals. Today the same document would show none of that text, because there is nowhere to put it.

Edge cases: a null list, an empty list and a list of only blank strings all give the same four-table result. The caller probably adds the returned tables to the document in list order, so inserting at position one puts the section where intended. That assumption still has to be checked against how the document is assembled. I leave out `NotaCredito`-based content in the Otros section on purpose, to keep this purely caller-driven.

A test should check four things. `createElements` returns four tables when the property is untouched or holds only blanks. It returns five, with the second having two columns, when at least one real entry is present. The second row's phrase joins the non-blank entries with newlines in their original order. The existing tables keep their relative order in both cases.

@@ -14,6 +14,12 @@
     {
 
         public NotaCreditoElectronica NotaCredito { get; set; }
+
+        /// <summary>
+        /// Optional extra texts for the "Otros" section. Each non-blank entry prints on its own
+        /// line; when there are none, the section is left out of the document.
+        /// </summary>
+        public List<string> OtrosTextos { get; set; } = new List<string>();
         private iTextSharp.text.Font standarFont;
         private iTextSharp.text.Font standarBoldFont;
         private iTextSharp.text.Font standarWhiteBoldFont;
@@ -33,7 +39,8 @@
         //************************************/
         public List<PdfPTable> createElements(Configuracion configuracion)
         {
-            // Tables are returned in page order: receptor, lines, totals, then the seals table.
+            // Tables are returned in page order: receptor, the optional Otros table, lines,
+            // totals, then the seals table.
             List<PdfPTable> items = new List<PdfPTable>();
 
             // Otros
@@ -49,7 +56,19 @@
             otrosTitleCell.PaddingBottom = 3.0f;
             otrosTitleCell.BackgroundColor = new BaseColor(0, 0, 128); // Color azul
 
-            string sOtrosContent = "";
+            // Only non-blank entries are kept; they are printed as given, one per line.
+            List<string> otrosLineas = new List<string>();
+            if (OtrosTextos != null)
+            {
+                foreach (var texto in OtrosTextos)
+                {
+                    if (!string.IsNullOrWhiteSpace(texto))
+                    {
+                        otrosLineas.Add(texto);
+                    }
+                }
+            }
+            string sOtrosContent = string.Join("\n", otrosLineas);
 
             PdfPCell otrosContentCell = new PdfPCell(new Phrase(sOtrosContent, standarFont));
             otrosContentCell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -234,6 +253,11 @@
 
 
             items.Add(tableDatosReceptor);
+            // The Otros table only appears when there is at least one entry to show.
+            if (otrosLineas.Count > 0)
+            {
+                items.Add(tableOtros);
+            }
             items.Add(tableLinea); // Añadir tableLinea a la lista
             items.Add(tableDatosBasicos); // Añadir tableDatosBasicos a la lista
 
